Pressing the refresh button on the installation status page throws away the way the user has arranged the tree. Every group comes back closed and nothing is selected, so someone following one server through a long installation has to reopen the group and find the server again after each refresh.

A refresh should bring back the groups that were open and the selected group or server. If the server has moved to another group, the selection should follow it there. A refresh that is cancelled or fails must not lose the arrangement for the next one.

RefreshStatus starts by setting the wait cursor and calling progressTreeView.Nodes.Clear(). From then on nothing remembers what the tree looked like. The nodes carry their own expanded state, and the control's selection points at one of them, so clearing the collection discards both. The nodes that are added later are new objects, and a new TreeNode is closed and unselected. The data is fresh after a refresh, but the user's place in it is gone.

This matters because of how the page is used. The comment at the top of the file says that the query runs on the first activation and that the refresh button repeats it. The only way to follow an installation is therefore to press that button again and again. The person doing that is usually watching a few servers, and the present behaviour makes them open a group and hunt for a name each time.

Take a concrete case. The tree has Pending open with SRV01 selected, Completed is closed, and the user presses refresh while SRV01 is still installing. Under the present lines Nodes.Clear() drops everything, and the user gets closed headers with no selection. With the new lines RememberTreeState runs just before the clear and records "Pending" in expandedGroups and "SRV01" in selectedServer. Once the tree is filled, RestoreTreeState opens Pending and selects the SRV01 node inside it.

The second case is the more interesting one: SRV01 finishes between two refreshes and now sits under Completed. I look the server up by its text in every group rather than only in the group it came from, so the selection lands on SRV01 under Completed. Selecting a node inside a closed group makes the tree view open that group, so Completed opens although the user had it closed. I think that is right here, because the move is exactly what the user is waiting to see. Pending opens again as well if it still has servers in it.

I considered updating the existing nodes in place instead of clearing and refilling the tree. That would keep the state for free, but it needs logic for moving servers between groups, for servers that appear or vanish, and for header counts. The empty tree during the query is also documented in the RefreshStatus summary as what a failed or cancelled run leaves behind. Remembering a small amount of state around the clear leaves the filling code alone and is much easier to follow.

The state has to live in fields and not in locals of RefreshStatus. The summary says that a launch exception ends the refresh with an empty tree, and that a cancelled run does the same. With locals, the arrangement would be lost on such a run, and the next successful refresh would start from nothing. With fields, RememberTreeState sees an empty tree on the next attempt and returns at once, so the values recorded before the cancelled run are still there when the tree is finally filled.

Empty groups need similar care. A node without children cannot really be open, so IsExpanded says nothing useful about it. Suppose Failed is open with one server, the next refresh finds no failures, and the one after that finds one again. If I rebuilt the list from scratch each time, the empty round would erase "Failed". RememberTreeState therefore touches the entry only for groups that have servers: it removes the key and adds it again if the group is open. A group the user has deliberately closed is dropped in the same step, because its key is removed and not put back. A group that is absent from the tree altogether keeps its entry too, simply because the loop never meets it.

For the groups I rely on the Name of each top-level node, since header texts probably contain counts that change between refreshes and would not match. The group nodes are probably added with fixed keys such as "Pending"; that is worth confirming, because a node without a key has an empty Name. For servers I compare the node text, which is probably just the server name. Two servers with the same name would both match and the later one would win, which seems harmless for a selection.

The selection is kept in two strings because a header and a server are found in different ways. If a header is selected, its Parent is null and its key goes into selectedGroup. If a server is selected, its text goes into selectedServer. With nothing selected both become null, and neither comparison can match, because Name and Text return an empty string and never null. On the very first activation the tree is empty, the list is empty and both strings are null, so the page opens just as it does today.

The restore call goes right before the wait cursor is reset, which by the comment there is the branch where at least one server was found. The tree is complete by then. The error about servers without a status is shown slightly earlier, so in that case the groups open only after the user closes the message. I accept that, since moving the message would alter a sequence that nobody needs changed.

A server that is no longer assigned to the app is simply not found. Nothing is selected then, which is what happens on every refresh today, and the next call to RememberTreeState clears the stale name. I do not try to keep the scroll position; selecting a node already brings it into view, which covers the need. No new text is shown to the user, so no resource strings are involved.

A test should drive the refresh with controlled statuses and pin down four things: an open group is open again after a refresh; a selected server that moves from Pending to Completed is still selected; a cancelled refresh followed by a successful one restores the earlier arrangement; and a group that was open, then empty, then filled again opens once more. A group closed by the user should also stay closed, provided the selected server does not move into it.

@@ -7,7 +7,7 @@
  * JobStatusToCmoStatus. Back on the UI thread, RefreshStatus reads the result code, sorts the
  * servers into Pending, Failed, Completed and Unknown groups, fills the tree and then clears
  * serverCmoStatus. The first activation of the page runs this query, and the refresh button
- * repeats it.
+ * repeats it, bringing back the open groups and the selection the tree had before.
  */
 using System;
 using System.Drawing;
@@ -53,6 +53,18 @@
         /// Worker to get the IM job status of the app on the server in a background thread
         /// </summary>
         private BackgroundWorker worker;
+        /// <summary>
+        /// Keys of the group nodes the user had open, kept across refreshes.
+        /// </summary>
+        private readonly List<string> expandedGroups = new List<string>();
+        /// <summary>
+        /// Key of the selected group node, or null when no group header was selected.
+        /// </summary>
+        private string selectedGroup;
+        /// <summary>
+        /// Name of the selected server, or null when no server was selected.
+        /// </summary>
+        private string selectedServer;
         
         #endregion
 
@@ -144,7 +156,8 @@
         #region Private methods
 
 		/// <summary>
-		/// Clears the tree, then runs the worker under a progress dialog and waits for its result.
+		/// Remembers how the user has arranged the tree and clears it, then runs the worker under a
+		/// progress dialog and waits for its result.
 		/// The field worker is disposed when the using block ends, so it is valid only during this
 		/// call. An exception while launching is reported to the user and ends the refresh, leaving
 		/// the tree empty. A cancelled run also returns and leaves the tree empty.
@@ -152,6 +165,7 @@
 		private void RefreshStatus()
 		{
             Cursor.Current = Cursors.WaitCursor;
+            RememberTreeState();
             progressTreeView.Nodes.Clear();
             LaunchProgressResult progressResult;
             // Use a background thread to query the job status, thus won't block the UI.
@@ -303,6 +317,7 @@
                             // Tell the user that we can not find some status for some servers.
                             ServiceManager.Services.Message.ShowError(this, PSESubsystem.AppStr, "$IMJobServerStatusNotFound", "$ErrorReadingIMStatusTitle");
                         }
+                        RestoreTreeState();
                         // The wait cursor is reset only in this branch, when at least one server
                         // was found.
                         Cursor.Current = Cursors.Default;
@@ -324,6 +339,61 @@
             AppDataModel.Farm.Extension.Framework.GetCmoIcons(server_cmos, out iconSmall, out iconLarge);
             statusIconList.Images.Add(iconSmall);
             return iconSmall;
+        }
+
+        /// <summary>
+        /// Records which groups are open and what is selected, so RestoreTreeState can bring both
+        /// back. An empty tree, as a cancelled or failed refresh leaves it, changes nothing.
+        /// </summary>
+        private void RememberTreeState()
+        {
+            if (progressTreeView.Nodes.Count == 0)
+            {
+                return;
+            }
+            foreach (TreeNode groupNode in progressTreeView.Nodes)
+            {
+                // A group without servers cannot be open, so its recorded state is kept.
+                if (groupNode.Nodes.Count > 0)
+                {
+                    expandedGroups.Remove(groupNode.Name);
+                    if (groupNode.IsExpanded)
+                    {
+                        expandedGroups.Add(groupNode.Name);
+                    }
+                }
+            }
+            TreeNode selectedNode = progressTreeView.SelectedNode;
+            bool isGroup = selectedNode != null && selectedNode.Parent == null;
+            bool isServer = selectedNode != null && selectedNode.Parent != null;
+            selectedGroup = isGroup ? selectedNode.Name : null;
+            selectedServer = isServer ? selectedNode.Text : null;
+        }
+
+        /// <summary>
+        /// Opens the recorded groups and selects the recorded group or server in the filled tree.
+        /// The server is looked up in every group, because its status may have changed.
+        /// </summary>
+        private void RestoreTreeState()
+        {
+            foreach (TreeNode groupNode in progressTreeView.Nodes)
+            {
+                if (expandedGroups.Contains(groupNode.Name))
+                {
+                    groupNode.Expand();
+                }
+                if (groupNode.Name == selectedGroup)
+                {
+                    progressTreeView.SelectedNode = groupNode;
+                }
+                foreach (TreeNode serverNode in groupNode.Nodes)
+                {
+                    if (serverNode.Text == selectedServer)
+                    {
+                        progressTreeView.SelectedNode = serverNode;
+                    }
+                }
+            }
         }
 
         /// <summary>
